The project navigation tree always lists the toolchain's own headers alongside everything else a project depends on, and whoever sets up the view has no way to leave them out. Add an opt-in setting, HideToolchainHeaders, that drops them from the dependency list so the headers people actually work with are easier to find. It should be off by default, with today's listing unchanged.

The classification step already works out what I need. It takes a boundary folder, defaultXc8FolderPath, and checks whether the entry's path contains it, ignoring case. If it does, or if there is no boundary, the entry keeps the type it came in with; otherwise a new entry marked as an external dependency replaces it. So the code recognises a toolchain header, but uses that only to choose a type. The entry goes on to the collected list either way, and nothing the owner of the view can set changes that.

I want the new setting to rest on that same check rather than on a second one. If hiding used its own rule, say a list of known header names or a stricter prefix test, a header could count as toolchain for its type but not for hiding. So I give the result a name, isToolchainHeader, and let both decisions read it. The nested conditional then becomes a plain if that sets FileType on the existing entry. The replacement object carries the same File and AbsolutePath and differs only in type, so building a second one gains nothing.

Take the boundary "C:\tools\tc". For "C:\Tools\TC\v1\include\io.h" the present lines keep the entry with its type, and the new lines do the same while HideToolchainHeaders is false. Once it is true, the entry is skipped before it reaches the list. For "D:\lib\x.h" both the present and the new lines give an external dependency, whatever the setting says, because that path does not contain the boundary.

Two edge cases matter. When the boundary is null, nothing can be told apart, so isToolchainHeader is false, nothing is hidden and no type changes, even with the setting on. That seems better than guessing, and the property's summary says so. The other is a project that itself lives below the boundary folder: its headers already count as toolchain headers today, so with the setting on they disappear too. I accept that, since the alternative is to redefine the boundary, which would alter the types people see now.

The property is a plain bool next to OutputType, so it starts as false without further setup. XC8CompilerToolchain creates this view directly, and since it knows nothing of the new property it keeps getting the list it gets today; turning the setting on from there, or from a user preference, is a separate step. A test should pin down four things: with the setting off, a header under the boundary is listed with its original type; with it on, that header is gone; a header outside the boundary is listed as external in both cases; and with no boundary the setting has no effect.

@@ -245,20 +245,19 @@
                         defaultXc8FolderPath = string.IsNullOrEmpty(defaultXc8FolderPath) ? null
                             : Directory.GetParent(defaultXc8FolderPath) == null ? null : Directory.GetParent(defaultXc8FolderPath).FullName;
 
-                        // A path not containing that boundary, compared case-insensitively, is
-                        // turned into an external dependency; for example with boundary
-                        // "C:\tools\tc", "D:\lib\x.h" becomes external while
-                        // "C:\tools\tc\v1\include\io.h" keeps its pass's type.
-                        dependencyInfo = defaultXc8FolderPath == null
-                            ? dependencyInfo
-                            : (newinputLine.ToLower().Contains(defaultXc8FolderPath.ToLower()))
-                                ? dependencyInfo
-                                : new DependenciesNavigationViewData
-                                {
-                                    File = Path.GetFileName(newinputLine),
-                                    AbsolutePath = newinputLine,
-                                    FileType = FileType.ExternalDependencyFile
-                                };
+                        // A path containing that boundary, compared case-insensitively, is a
+                        // toolchain header; for example with boundary "C:\tools\tc",
+                        // "C:\tools\tc\v1\include\io.h" is one while "D:\lib\x.h" is not.
+                        bool isToolchainHeader = defaultXc8FolderPath != null
+                            && newinputLine.ToLower().Contains(defaultXc8FolderPath.ToLower());
+
+                        if (isToolchainHeader && HideToolchainHeaders)
+                            continue;
+
+                        // Toolchain headers keep their pass's type; with a known boundary, every
+                        // other path is turned into an external dependency.
+                        if (defaultXc8FolderPath != null && !isToolchainHeader)
+                            dependencyInfo.FileType = FileType.ExternalDependencyFile;
 
                         // Uses the entry type's equality to skip adding an entry already collected
                         // from this .d file.
@@ -284,6 +283,14 @@
 
 
         /// <summary>
+        /// When true, headers that belong to the toolchain are left out of the dependency list.
+        /// The default is false, which lists them. Has no effect when the toolchain's folder is
+        /// not known, because its headers cannot be recognised then.
+        /// </summary>
+        public bool HideToolchainHeaders { get; set; }
+
+
+        /// <summary>
         /// For xc8 toolchain version will be considered as base path 
         /// </summary>
         /// <returns></returns>
